The zone master row exposes plan_struct, plan_open and flat_amt as three independent number lists. Their lengths can differ, and an entry left empty between semicolons is dropped, so later values move up and the same index in two lists can refer to different places in the stored strings. Code that wants the figures belonging together cannot pair them safely.

Please make it possible to read the three columns as one list of rows matched by stored position, with 0 wherever a column has no value. The existing three lists must keep returning exactly what they return today.

Each of the three list properties carries its own copy of the same expression. It returns an empty list for null or empty text, splits on ';' with RemoveEmptyEntries, turns blank or "?" entries into 0 and parses the rest with NumberStyles.Number in the invariant culture, falling back to 0. The comment on plan_openValues already admits that the lists are built separately and can differ in length. It does not mention the worse effect, which is that an index is not a reliable position.

The cause is RemoveEmptyEntries. Take plan_struct "0.5;;1", plan_open "10;20;30" and flat_amt "5;?;7;". Today plan_structValues gives [0.5, 1], plan_openValues gives [10, 20, 30] and flat_amtValues gives [5, 0, 7]. Anyone pairing by index puts the 1 beside 20, although it stands third in its string and belongs beside 30. The "?" in flat_amt keeps its place because it becomes 0, while the empty entry in plan_struct simply disappears.

Pairing the existing lists with Zip or a shared index can't fix this, because the position is already lost by the time they exist. Zip would also cut the result to the shortest list. The pairing has to start from the raw strings and split them without dropping anything. That is a job for this class, since it owns both the strings and the rules for reading them.

I also don't want to change the three properties to keep empty entries. That would make them consistent, but a caller reading plan_structValues for "0.5;;1" would suddenly get three numbers instead of two, and some code probably relies on the present shape. So the lists keep RemoveEmptyEntries, and a new method, GetPlanRows, returns the aligned view. I make it a method rather than another property so that anything walking this entity's properties, such as a mapper or serializer, does not meet a new member.

Both views should agree on what a single entry means, and a fourth, fifth and sixth copy of the parsing expression would be a poor way to ensure that. I move the rule into ParseEntry, and the splitting with its empty-text case into ParseEntries, which takes the split options. The three properties then pass RemoveEmptyEntries and give the same values as before, still as a fresh list on every read. The blank, "?" and unparsable cases all go through the one rule, so "$5" remains 0 in either view.

For the rows, each string is split with StringSplitOptions.None and the row count is the longest of the three. ElementAtOrDefault fills the gaps, and the default of decimal is 0, the same value this class already uses for unknown entries. With the strings above, GetPlanRows gives position 1 with 0.5, 10 and 5, position 2 with 0, 20 and 0, and position 3 with 1, 30 and 7. Each row carries its position counted from 1, so a caller that filters out zero rows still knows where a figure came from.

The final semicolon needs a decision. With None, "5;?;7;" splits into four pieces, the last one empty, which would create a fourth row of zeros that nobody stored. I treat one closing separator as the end of the last entry and strip it before splitting. If a string such as "1;;" really means three entries with the last two empty, it yields two, but the missing one reads as 0 anyway whenever another column reaches that far. All that can be lost is a trailing row in which everything is 0.

When all three columns are null or empty, the count is 0 and the result is an empty list. A lone ";" also becomes empty text after stripping and contributes no rows. The cost is three short splits per call, in line with how the properties already parse on each read, so I add no stored state. The header and the comment on plan_openValues should point to the aligned view, because a reader who learns there that the lists don't match up will want to know what to use instead.

Tests should pin the example above for both views, so that the unchanged plan_structValues result of [0.5, 1] sits next to the three aligned rows. Beyond that I would cover columns of unequal length, a closing semicolon not producing an extra row, an empty first entry as in ";2" keeping 2 at position 2, and all-empty input giving no rows. A case with "?" and "$5" in the aligned view would confirm that the shared entry rule applies there too.

@@ -3,8 +3,9 @@
  * semicolon-separated strings, each exposed as a List<decimal> property that parses it again on
  * every read. Null or empty input gives an empty list. Otherwise entries are split on ';' with
  * empty ones removed, blank or "?" entries become 0, and the rest are parsed with
- * NumberStyles.Number in the invariant culture, falling back to 0. Columns gives the quoted column
- * names.
+ * NumberStyles.Number in the invariant culture, falling back to 0. GetPlanRows reads the same three
+ * strings as rows matched by stored position, where an empty entry counts as 0 instead of being
+ * removed. Columns gives the quoted column names.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Globalization;
@@ -36,27 +37,34 @@
     /// For plan_struct "0.5;1;?" the result is [0.5, 1, 0]. A value with a currency sign such as
     /// "$5" is not allowed by NumberStyles.Number, so it also becomes 0.
     /// </summary>
-    public List<decimal> plan_structValues => !string.IsNullOrEmpty(plan_struct) ? 
-        plan_struct.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s => 
-        string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : 
-        decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+    public List<decimal> plan_structValues => ParseEntries(plan_struct, System.StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Same rule for plan_open; the plan_struct, plan_open and flat_amt lists are built separately,
-    /// so their lengths can differ.
+    /// so their lengths can differ and an index need not mean the same position in each. Use
+    /// <see cref="GetPlanRows"/> to read them side by side.
     /// </summary>
-    public List<decimal> plan_openValues => !string.IsNullOrEmpty(plan_open) ? 
-        plan_open.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s => 
-        string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : 
-        decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+    public List<decimal> plan_openValues => ParseEntries(plan_open, System.StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// flat_amt is parsed with the invariant culture's decimal separator.
     /// </summary>
-    public List<decimal> flat_amtValues => !string.IsNullOrEmpty(flat_amt) ? 
-        flat_amt.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
-        string.IsNullOrWhiteSpace(s) || s == "?" ? 0m :
-        decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+    public List<decimal> flat_amtValues => ParseEntries(flat_amt, System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// plan_struct, plan_open and flat_amt matched by stored position. There are as many rows as the
+    /// longest column has entries; a column with no value at a position gives 0 there.
+    /// </summary>
+    public List<PlanRow> GetPlanRows()
+    {
+        var structs = ParsePositions(plan_struct);
+        var opens = ParsePositions(plan_open);
+        var flats = ParsePositions(flat_amt);
+        var count = System.Math.Max(structs.Count, System.Math.Max(opens.Count, flats.Count));
+
+        return Enumerable.Range(0, count).Select(i => new PlanRow(i + 1,
+            structs.ElementAtOrDefault(i), opens.ElementAtOrDefault(i), flats.ElementAtOrDefault(i))).ToList();
+    }
 
     /// <summary>
     /// Column names in double quotes, which hyphenated names such as desc-eng need when used as SQL
@@ -76,4 +84,23 @@
 
         public const string flat_amt = "\"flat-amt\"";
     }
+
+    /// <summary>
+    /// The values stored at one position of the three columns; position counts from 1.
+    /// </summary>
+    public readonly record struct PlanRow(int position, decimal plan_struct, decimal plan_open, decimal flat_amt);
+
+    // Keeps empty entries so positions hold; one closing ';' ends the last entry and starts no new one.
+    private static List<decimal> ParsePositions(string text)
+    {
+        var closed = !string.IsNullOrEmpty(text) && text.EndsWith(';');
+        return ParseEntries(closed ? text.Substring(0, text.Length - 1) : text, System.StringSplitOptions.None);
+    }
+
+    private static List<decimal> ParseEntries(string text, System.StringSplitOptions options) =>
+        string.IsNullOrEmpty(text) ? new List<decimal>() : text.Split(';', options).Select(ParseEntry).ToList();
+
+    private static decimal ParseEntry(string entry) =>
+        string.IsNullOrWhiteSpace(entry) || entry == "?" ? 0m :
+        decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m;
 }
